The three export handlers for trip documents, invoices and delivery documents each repeat the same steps. Each one takes the path the export returns, skips an empty path, reads the file into Base64 and sends either a success reply with a content list and an identifier or a "Something went wrong" error. Because these copies differ slightly in nesting and comments, a fix to one can easily miss the others. The reply path should exist once and be shared by all three handlers, with every reply kept exactly as callers receive it today.

Today each export handler does the same thing after its lookup. It creates an empty list of converted strings and a list of results, adds the one path the export returned, and loops over that one-element list. Inside the loop it skips a null or empty path and otherwise reads the whole file with File.ReadAllBytes and Convert.ToBase64String. It then checks productConvertedStrings.Any() to choose between a success reply and the "Something went wrong" error. The list-and-loop shape suggests batching, but each handler only ever adds one path, so the loop runs once and the list never holds more than one Base64 entry. The existing comment in GetTripDocument says this directly.

Only three details differ between the copies: which export runs, what value goes back as documentNumber, and how the missing-row case is written. GetTripDocument checks for a missing trip first, replies "Not Found" and returns. GetInvoice and GetDDT wrap the whole export in if (productTransaction != null) and send "Something went wrong" from an else branch. This layout puts most of each method inside two or three levels of nesting. The one behavioural comment worth keeping in each copy, such as the note that GetDDT sends the numeric id as documentNumber, is buried inside that nesting.

I want a single private helper that takes the event context, the exported path and the identifier to echo back, and does the whole reply. If the path IsNullOrEmpty, it sends SocketResponse.error("Something went wrong") and returns. Otherwise it reads the file, builds a one-element List<string> holding the Base64 text, and sends SocketResponse.success(new { content = ..., documentNumber = ... }). The property names content and documentNumber do not change, so the acknowledgement a caller decodes has the same shape as before.

The identifier is where this needs care. GetTripDocument and GetInvoice echo the request string, and GetDDT echoes productTransactionId, an int. If the helper took object, the anonymous type's property would be declared as object. Whether that serializes the same as a string or an int depends on the serializer SocketResponse.success uses, and that still has to be checked. A generic parameter avoids the question. With TDocumentKey inferred at each call site, the anonymous type is built with string in two handlers and int in GetDDT, which matches what the inline code builds now. An id therefore stays a JSON number and a document number stays a string.

I keep content as a list even though it now always has exactly one element when sent. Callers currently receive an array, and turning it into a plain string would change the protocol. The helper builds the list with a collection initializer instead of the add-and-loop routine, which also removes the need for the Any() check. The only route to an empty list was an empty path, and the helper handles that before building anything.

Exceptions behave as before. The helper does not catch anything, so if File.ReadAllBytes throws on a path to a missing file, the exception passes through the awaited call into the handler's own catch block. There it becomes SocketResponse.error(ex.Message), just as it does now. The export call also stays inside each handler's using block, so the ErpDatabaseContainer is still open while the export runs and lazy loading still works. Only the file read and the reply move into the helper, and neither of them touches the context.

For GetInvoice and GetDDT I also switch to the early-return shape GetTripDocument already uses: if productTransaction is null, send the error and return. The text stays "Something went wrong" in both, not "Not Found". Only GetTripDocument uses "Not Found", and changing the other two would change replies that callers may already match on. The existing comment that a missing transaction and a failed export are indistinguishable in GetInvoice stays, next to the early return. I also add a sentence to the GetInvoice summary noting that its unknown-number reply differs from the trip handler's, so nobody later "fixes" one side without meaning to.

Returning from inside the using block, which sits inside the try, is safe. The context is disposed on the way out, and the catch block is not involved. GetTripDocument already does this for its "Not Found" case, so the new code follows a pattern the file already uses.

Several things in these handlers stay as they are. GetInvoice still reads company and username with ToString even though it never uses them. A request without those fields therefore still throws a null reference and gets the exception message back. Removing those reads would quietly turn such requests into successes, which is outside this task. The int.TryParse behaviour in GetDDT also stays: a non-numeric main such as "abc" leaves productTransactionId at 0 and the lookup searches for Id 0.

Here is one example. Suppose GetTripDocument receives main "DOC-17", a live trip matches, and the export returns a path to a file holding the bytes 1, 2, 3. Today the loop adds "AQID", Any() is true, and the reply is a success with content ["AQID"] and documentNumber "DOC-17". With the helper, the path is not empty, the list is built as ["AQID"], and the same success goes out with the same two properties and values.

In a second example, GetDDT receives main "42", transaction 42 exists, but ExportForJalvovikIO returns an empty string. Today the loop skips the entry, the list stays empty, and the else branch sends "Something went wrong". Under the new code the helper sees the empty path first and sends that same error. If the export instead returns a real path, the reply now carries documentNumber 42 as a number, exactly as the inline anonymous object did.

The comments need updating along with the code. The header comment now says that the three handlers pass their path to one shared reply, which answers with the Base64 string in a content list. The GetTripDocument comments about empty paths, memory loading and missing files move into the helper's summary, because that is where the behaviour now lives. The GetDDT remark about the numeric id moves to the call that passes productTransactionId, and its summary points to the shared reply. The remaining summaries stay accurate without changes.

A test for this should call each of the three handlers with a fake event context and a stubbed export, and pin down four outcomes. A real file should produce a success whose content is a one-element array holding the file's Base64. An empty path should produce "Something went wrong". A missing file should produce the exception message. And documentNumber should be a string for trips and invoices and a number for delivery documents. A separate check should confirm that an unknown trip number still gives "Not Found" while an unknown invoice number or transaction id still gives "Something went wrong".

There is no change to imports. List, Convert and File are already in use, IsNullOrEmpty is already called on the same string type, and System.Linq is still needed for the Where and FirstOrDefault lookups even though the Any() call goes away.

@@ -1,8 +1,9 @@
 /*
  * Socket event handlers that serve ERP product transaction data to the caller. Three handlers look
  * up a non-deleted trip or product transaction and run an export from
- * DynaOutboundProductTransactionEditViewModel that returns a file path. They read that file and
- * reply with its bytes as Base64 strings plus an identifier. The fourth handler writes a customer
+ * DynaOutboundProductTransactionEditViewModel that returns a file path, and all three hand that
+ * path to one shared reply that reads the file and answers with its bytes as a Base64 string in a
+ * content list plus an identifier. The fourth handler writes a customer
  * issue date back to a product transaction. Each handler opens its own ErpDatabaseContainer on the
  * selected connection string, and exceptions are caught and returned as an error acknowledgement
  * with the exception message.
@@ -29,6 +30,29 @@
     class ProductTransactionSocketFunctions
     {
         /// <summary>
+        /// Shared reply for the export handlers. exportedFilePath is the path an export from
+        /// DynaOutboundProductTransactionEditViewModel returned. A non-empty path is read whole
+        /// and sent back as a one-element content list of Base64 strings, together with
+        /// documentNumber so the caller can match the reply to its request. An empty path means
+        /// no file was produced and gives the "Something went wrong" error acknowledgement.
+        /// TDocumentKey keeps the declared type of documentNumber, so a document number stays a
+        /// string and a transaction id stays a number in the reply. Reading a path to a missing
+        /// file throws, and the exception reaches the calling handler's catch block.
+        /// </summary>
+        private static async Task SendExportedFileAsync<TDocumentKey>(IEventContext response, string exportedFilePath, TDocumentKey documentNumber)
+        {
+            if (exportedFilePath.IsNullOrEmpty())
+            {
+                await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
+                return;
+            }
+
+            // The whole file is loaded into memory before it is encoded.
+            var content = new List<string> { Convert.ToBase64String(File.ReadAllBytes(exportedFilePath)) };
+            await response.SendAckDataAsync(SocketResponse.success(new { content = content, documentNumber = documentNumber }));
+        }
+
+        /// <summary>
         /// Replies to a request whose main value is a trip document number with the exported trip
         /// document as Base64. An unknown number, an empty export path or any exception gives an
         /// error acknowledgement instead.
@@ -57,34 +81,11 @@
                         return;
                     }
 
-                    var productConvertedStrings = new List<string>();
-                    // The export result goes into a list and is converted in a loop, so this
-                    // single export gives at most one Base64 entry.
-                    var results = new List<string>();
-                    results.Add(await DynaOutboundProductTransactionEditViewModel.ExportTripDocumentJalvovikIO(dbContext, trip.Id));
-
-                    foreach (var result in results)
-                    {
-                        // An empty path means no file was produced: it is skipped and the reply
-                        // falls to the error branch below.
-                        if (!result.IsNullOrEmpty())
-                        {
-                            // The whole file is loaded into memory, and a path to a missing file
-                            // throws into the catch block.
-                            productConvertedStrings.Add(Convert.ToBase64String(File.ReadAllBytes(result)));
-                        }
-                    }
-
-                    if (productConvertedStrings.Any())
-                    {
-                        // documentNumber echoes the request value so the caller can match the
-                        // reply to its request.
-                        await response.SendAckDataAsync(SocketResponse.success(new { content = productConvertedStrings, documentNumber = documentNumber }));
-                    }
-                    else
-                    {
-                        await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                    }
+                    // The export returns the path of the file it produced; an empty path or a
+                    // missing file is handled by the shared reply. documentNumber echoes the
+                    // request value so the caller can match the reply to its request.
+                    var exportedFilePath = await DynaOutboundProductTransactionEditViewModel.ExportTripDocumentJalvovikIO(dbContext, trip.Id);
+                    await SendExportedFileAsync(response, exportedFilePath, documentNumber);
                 }
             }
             catch (Exception ex)
@@ -96,7 +97,8 @@
         /// <summary>
         /// Same flow as GetTripDocument, but main is an invoice number matched against
         /// InvoiceNumber. The transaction is wrapped in a DynaOutboundProductTransactionModel
-        /// before ExportInvoiceJalvovikIO runs.
+        /// before ExportInvoiceJalvovikIO runs. Unlike the trip handler, an unknown invoice
+        /// number replies "Something went wrong" rather than "Not Found".
         /// </summary>
         internal static async Task GetInvoice(IEventContext response)
         {
@@ -111,38 +113,17 @@
                 {
                     dbContext.Configuration.LazyLoadingEnabled = true;
                     var productTransaction = dbContext.ProductTransactions.Where(x => x.IsDeleted == false && x.InvoiceNumber == documentNumber).FirstOrDefault();
-                    if (productTransaction != null)
-                    {
-
-                        var itemModel = new DynaOutboundProductTransactionModel(productTransaction);
-
-                        var productConvertedStrings = new List<string>();
-                        var results = new List<string>();
-                        results.Add(await DynaOutboundProductTransactionEditViewModel.ExportInvoiceJalvovikIO(itemModel, dbContext));
-
-                        foreach (var result in results)
-                        {
-                            if (!result.IsNullOrEmpty())
-                            {
-                                productConvertedStrings.Add(Convert.ToBase64String(File.ReadAllBytes(result)));
-                            }
-                        }
-
-                        if (productConvertedStrings.Any())
-                        {
-                            await response.SendAckDataAsync(SocketResponse.success(new { content = productConvertedStrings, documentNumber = documentNumber }));
-                        }
-                        else
-                        {
-                            await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                        }
-                    }
-                    else
+                    if (productTransaction is null)
                     {
                         // A missing transaction and a failed export give the same error text, so
                         // the caller cannot tell them apart.
                         await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                    }
+                        return;
+                    }
+
+                    var itemModel = new DynaOutboundProductTransactionModel(productTransaction);
+                    var exportedFilePath = await DynaOutboundProductTransactionEditViewModel.ExportInvoiceJalvovikIO(itemModel, dbContext);
+                    await SendExportedFileAsync(response, exportedFilePath, documentNumber);
                 }
             }
             catch (Exception ex)
@@ -199,7 +180,8 @@
 
         /// <summary>
         /// Exports the delivery document for the product transaction whose id is in main, using
-        /// ExportForJalvovikIO, and replies as GetInvoice does.
+        /// ExportForJalvovikIO, and replies as GetInvoice does, through the same shared reply as
+        /// the other exports.
         /// </summary>
         internal static async Task GetDDT(IEventContext response)
         {
@@ -215,40 +197,17 @@
                     // searches for Id 0.
                     int.TryParse(socketRequest.main.ToString(), out productTransactionId);
                     var productTransaction = dbContext.ProductTransactions.Where(x => x.IsDeleted == false && x.Id == productTransactionId).FirstOrDefault();
-
-                    if (productTransaction != null)
-                    {
-
-                        var itemModel = new DynaOutboundProductTransactionModel(productTransaction);
-
-                        var productConvertedStrings = new List<string>();
-                        var results = new List<string>();
-                        results.Add(await DynaOutboundProductTransactionEditViewModel.ExportForJalvovikIO(itemModel, dbContext));
-
-                        foreach (var result in results)
-                        {
-                            if (!result.IsNullOrEmpty())
-                            {
-                                productConvertedStrings.Add(Convert.ToBase64String(File.ReadAllBytes(result)));
-                            }
-                        }
-
-                        if (productConvertedStrings.Any())
-                        {
-                            // Here documentNumber carries the numeric transaction id rather than a
-                            // document number string.
-                            await response.SendAckDataAsync(SocketResponse.success(new { content = productConvertedStrings, documentNumber = productTransactionId }));
-                        }
-                        else
-                        {
-                            await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                        }
-
-                    }
-                    else
+                    if (productTransaction is null)
                     {
                         await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                    }
+                        return;
+                    }
+
+                    var itemModel = new DynaOutboundProductTransactionModel(productTransaction);
+                    var exportedFilePath = await DynaOutboundProductTransactionEditViewModel.ExportForJalvovikIO(itemModel, dbContext);
+                    // Here documentNumber carries the numeric transaction id rather than a
+                    // document number string.
+                    await SendExportedFileAsync(response, exportedFilePath, productTransactionId);
                 }
             }
             catch (Exception ex)
